Testing an email trigger's connection can mislead the user. Pressing the button while no appliance is connected does nothing and gives no reason. An unusable port in the form does not stop the test, so the outcome may describe a port other than the one on screen. A late response is reported even if another trigger has since been loaded or a newer test started, and it may unblock the wrong dialog. A refused test should explain itself, only the latest test of the loaded trigger should report, and each test should release exactly the dialog it blocked.

The connection test starts in Validate_Click, which guards everything with one condition: the appliance must be connected and m_trigger must not be null. If either half fails, the handler falls through without a word. For a missing trigger that is reasonable, because there is nothing on the form to test. For a disconnected appliance it is not: the user has filled in the form, presses the button and sees no reaction. The two cases need separating, with the second one answered by a message.

The second gap is that the handler never asks whether the form is fit to be tested. The ValidateConnectionCommand is built from m_trigger, while the port the user sees lives in a text box bound to that trigger. When the text cannot be converted, the binding probably leaves the old number in the trigger. The test then runs against settings that are not on the screen, and a success message looks like approval of the text that is.

Take a trigger holding port 25 whose port box now reads "abc". Under the present lines, with the appliance connected, the condition holds, the dialog is blocked and the command goes out with the trigger as it stands, most likely still on 25. The user can be told the connection is fine while looking at "abc". Under the new lines CanTest returns false through Valid, the message from Valid appears, and neither the block nor the command happens.

The class already has Valid for judging the form, with a message ready to show, so I reuse it and write no second port check. CanTest puts the appliance check in front of it and hands the same out message back. Valid itself stays as it is, because the hosting editor probably calls it before saving, and a disconnected appliance should not become a reason to refuse a save.

The third gap concerns the time between sending and answering. ValidateConnectionResult takes whatever response arrives and reports it, with nothing to say which test it belongs to. When the control sits in an EditDialog, the busy block probably keeps the user from doing much meanwhile. The code plainly allows for editDlg being null, though, and then nothing stops a second press or the loading of a different trigger before the first answer is back.

Suppose trigger A is loaded, a test goes out, and Load is then called with trigger B. Today the answer for A pops up over B's settings as "Connection Status", with nothing to mark it as old. With the new lines testNumber is, say, 2 when A's test is sent; Load calls EndTest, which moves it to 3, and the answer carrying 2 no longer matches. It is dropped, and the user sees only results that concern B.

For two overlapping tests I considered refusing the second press while one is outstanding. The drawback is that if an answer never arrives, the button would stay useless until something reset it. It would also hold up a user who notices a wrong port halfway and wants to try the corrected one at once. Letting the newest test win avoids both, and it is the answer the user is waiting for.

The block has an ownership problem of its own. ValidateConnectionResult lifts it through editDlg, whatever that field refers to at that moment, and the Host setter can change the field in between. In that case the first dialog stays blocked and another one receives a StopBlocking it never asked for. I therefore record the dialog in blockedDlg when the block is placed, and EndTest releases that one and forgets it, so it cannot be released twice.

The Host setter also leaves editDlg untouched when it is given null, although the field's own comment says it is null whenever there is no EditDialog. A later test would then block a dialog that no longer hosts the control. Clearing the field there makes the comment true. It is safe during a running test precisely because the release no longer goes through editDlg. The program sets Host on a control it has just created, and that use gets the same value as before.

EndTest has to lift the block as soon as a test is given up, not when its late answer turns up. If the release waited, an old answer could arrive after a new test had blocked the same dialog and free it too early. Releasing first, then taking the new number, then blocking again keeps the pairs in order. Calling EndTest with no test running only advances the counter, so Load can call it unconditionally.

The number travels in a lambda captured at the call. SendCommandAsync has a null argument that looks like a context object handed back as contextObj, and that could carry the number as well, but I would have to confirm that this is what the parameter means. The lambda has the same two parameter types as ValidateConnectionResult, so it fits wherever that method fits, and it needs no assumption about the client. The counter itself needs no lock as long as answers come back through the Dispatcher passed along, which is evidently its purpose.

There is one more path that leaves a block behind: SendCommandAsync throwing before anything is sent. No answer would follow, so nothing would release the dialog. I catch that, call EndTest and rethrow, which leaves the exception for whoever handles it today. I also place the block right before sending, after the command has been built, so a failure while building it cannot strand the dialog either.

Some behaviour stays deliberately. The typed password is still written into the trigger before the command is created, the busy text is unchanged, and a current answer leads to the same success or failure box as now. I also do not lock the fields while a test runs outside a dialog. A user who edits them and presses the button again gets the newer test's result, though one who only edits still gets the answer to what was sent.

Tests should pin the refusals first: disconnected gives a message and sends nothing, and an unreadable port gives Valid's message and sends nothing. With a stand-in client that holds its answers, two presses followed by both answers should yield one message box, from the second. Loading another trigger before the answer should yield none, with the dialog released at once. Changing Host midway should still release the dialog that was blocked, and a send that throws should release it and let the exception through.

@@ -26,6 +26,15 @@
         /// indicator is used.
         /// </summary>
         private EditDialog editDlg;
+        /// <summary>
+        /// The dialog blocked by the running connection test. It is kept apart from editDlg, which
+        /// can change before the response arrives.
+        /// </summary>
+        private EditDialog blockedDlg;
+        /// <summary>
+        /// Identifies the latest connection test; a response carrying another number is outdated.
+        /// </summary>
+        private int testNumber;
 
         public SmtpTriggerControl()
         {
@@ -52,6 +61,9 @@
         }
         public void Load(Trigger trigger)
         {
+            // A response still on its way belongs to the trigger shown until now, so it must not
+            // be reported for the new one.
+            EndTest();
             m_trigger = trigger as SmtpTrigger;
             // Load assumes an SmtpTrigger; any other trigger type leaves m_trigger null and this
             // line throws.
@@ -75,6 +87,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the connection can be tested right now; if not, message says why.
+        /// </summary>
+        private bool CanTest(out string message)
+        {
+            if (!AppContainer.CurAppliance.IsConnected)
+            {
+                message = "You must be connected to an appliance to test the connection.";
+                return false;
+            }
+            // A port that cannot be read may never reach the bound trigger, and the test would
+            // then use a different port from the one on screen.
+            return Valid(out message);
+        }
+
+        /// <summary>
+        /// Finishes or gives up the running connection test, if there is one. Its dialog is
+        /// released at once and any response still to come is ignored.
+        /// </summary>
+        private void EndTest()
+        {
+            testNumber++;
+            if (blockedDlg != null)
+            {
+                blockedDlg.busy.StopBlocking();
+                blockedDlg = null;
+            }
+        }
+
         public void ApplyChanges()
         {
             // The password box is not bound, so edits reach the trigger only through this copy.
@@ -90,21 +131,21 @@
             set
             {
                 pane = value;
-                if (pane != null)
-                {
-                    editDlg = pane.Content as EditDialog;
-                }
+                // Without a pane there is no dialog left to block either.
+                editDlg = pane != null ? pane.Content as EditDialog : null;
             }
         }
 
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // Skipped when the appliance is disconnected or no trigger has been loaded.
-            if (AppContainer.CurAppliance.IsConnected && m_trigger != null)
-            {
-                if (editDlg != null)
-                {
-                    editDlg.busy.StartBlocking("Validating Connection...");
+            // Skipped when no trigger has been loaded.
+            if (m_trigger != null)
+            {
+                string message;
+                if (!CanTest(out message))
+                {
+                    AppContainer.ShowMessageBox(message, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
                 }
                 // The typed password is written into the trigger now so the command tests it, even
                 // before ApplyChanges runs.
@@ -116,18 +157,39 @@
                     System.Diagnostics.Debugger.Break();
                 }
 
-                // ValidateConnectionResult is called with the response; the control's Dispatcher
-                // is passed alongside it.
-                AppContainer.commClient.SendCommandAsync(cmd, null, ValidateConnectionResult, Dispatcher);
+                // Only the latest test counts, so one that is still running is given up first.
+                EndTest();
+                int number = testNumber;
+                blockedDlg = editDlg;
+                if (blockedDlg != null)
+                {
+                    blockedDlg.busy.StartBlocking("Validating Connection...");
+                }
+
+                try
+                {
+                    // ValidateConnectionResult is called with the response unless the test has
+                    // been given up by then; the control's Dispatcher is passed alongside it.
+                    AppContainer.commClient.SendCommandAsync(cmd, null, (CommandResponse resp, object contextObj) =>
+                    {
+                        if (number == testNumber)
+                        {
+                            ValidateConnectionResult(resp, contextObj);
+                        }
+                    }, Dispatcher);
+                }
+                catch
+                {
+                    // Nothing was sent, so no response will come to release the dialog.
+                    EndTest();
+                    throw;
+                }
             }
         }
 
         private void ValidateConnectionResult(CommandResponse resp, object contextObj)
         {
-            if (editDlg != null)
-            {
-                editDlg.busy.StopBlocking();
-            }
+            EndTest();
             if (resp.Status == CommandResponse.CommandStatus.Success)
             {
                 // A success response is cast to StringListResponse, and its first string becomes
